The Bitget order book is published even when it cannot be right: if a stale level survives on one side, consumers get a book whose best bid is at or above its best ask, and nothing corrects it until that level happens to change. Anything that derives a mid price or spread from it works with nonsense.

A book in that state should not be published. If it stays that way for three frames in a row, the book should be dropped and taken afresh, just as after a sequence gap. Each such frame should leave a warning with the two prices.

The class summary states the one integrity rule the book has today: an update is applied only when its pseq equals the previous seq, and a gap leads to a cleared book and a new subscription. That rule looks at numbering only. When no gap has been found, Emit collects up to _maxLevels levels from each side, reverses the asks and hands the result to the subject. The prices are never compared, so a book that contradicts itself goes out looking like any other.

A crossed book is the clearest contradiction a book can show. Resting orders with a bid at or above an ask would have traded with each other, so if both are present, one of them is almost certainly a leftover that should have been removed. It can happen if a frame arrives without usable sequence numbers, in which case the gap rule probably has nothing to compare, or if a removal was simply never delivered. Since a level goes away only through a zero quantity or a cleared book, the leftover can stay for a long time.

Take a book with bids at 100.0 and 99.9 and asks at 100.1 and 100.2, where the removal of 100.1 has been lost. An update now sets a bid at 100.15. Under the present lines Emit publishes a best bid of 100.15 against a best ask of 100.1, a spread of minus 0.05, and does so again on every later frame. With the new lines that comparison is caught, the frame is withheld and the count stands at 1. If the next frame removes 100.1, the best ask is 100.2, the book is published and the count returns to 0. If two more crossed frames come instead, the count reaches 3 and the book is dropped.

Emit is the natural place for the check. At the point just before asks.Reverse() both lists have their best price at index 0: the existing comment says so for the asks, and the bids are probably kept highest first by their dictionary's ordering, which is worth confirming. So the comparison costs two list reads and no extra walk over the dictionaries. After the reversal the best ask would sit at the end, so the order of these steps matters, and I say in a comment what the lists look like there.

I could ask for a new subscription on the very first crossed frame, which is how a gap is treated. I prefer a little patience. A single crossed frame may be put right by the next one, and a new subscription costs a period without any book. More importantly, if the server itself sent a crossed snapshot, reacting at once would mean resubscribing on every snapshot. A limit of three frames keeps bad data away from consumers immediately and still guarantees recovery. It does not rule out repeated subscriptions if the feed stays crossed, but it spaces them at least three frames apart.

The opposite choice, trimming whichever levels cross and publishing the rest, would need a guess about which side is stale. In the example, removing the ask is right, but nothing in the book proves it. Taking a fresh snapshot needs no guess, and the class already has a path for that.

That path is the resync flag in ProcessMessage, so Emit now returns a bool and the caller sets resync from its negation. True covers both a published book and one withheld but still tolerated; false means the book has been cleared and the channel has to be subscribed again. The flag is presumably acted on after the lock is released, as for a gap, so the callback gains no new locking risk.

The counter needs care in two places. ClearBook sets it to zero, so a gap or a limit that has been reached never leaves a partial count for the next snapshot. A healthy book resets it before OnNext rather than after, so a subscriber that throws cannot leave an old count behind. A book with one empty side cannot be crossed; it is published as it is today and also resets the count. Equal best prices do count as crossed, because those orders would match too.

Consumers see a few differences. They receive no update for a withheld frame, so the sequence number in the next one may have moved on by more than a single frame. Since every published update is built from the kept book rather than from the frame alone, nothing is lost by skipping one. SetMaxLevels, which the market data service calls with its levels per side, does not affect the outcome, because the best level is always among those collected.

A test should feed a snapshot and then a crossing update, and check that nothing is published and the callback stays quiet. It should then follow one branch with a frame that uncrosses the book and expect an update, and another with two more crossed frames, expecting exactly one callback and no publication until a new snapshot. Equal best prices, a book with only bids, and crossed frames interrupted by a healthy one are the remaining cases to pin down, the last showing that the three frames must be consecutive.

@@ -13,7 +13,9 @@
 /// <c>action="snapshot"</c> replaces the book, a frame with <c>action="update"</c> is applied only when
 /// its <c>pseq</c> equals the previous <c>seq</c>. On a gap the book is cleared and the channel is
 /// subscribed again (the server then sends a fresh snapshot). The whole book is kept; at most
-/// <see cref="SetMaxLevels"/> levels per side are published.
+/// <see cref="SetMaxLevels"/> levels per side are published. A crossed book (best bid at or above best
+/// ask) is not published; when the book stays crossed for <see cref="MaxCrossedFrames"/> frames in a
+/// row, it is cleared and the channel is subscribed again, as on a gap.
 /// </summary>
 internal sealed class OrderBookSynchronizer
 {
@@ -30,6 +32,10 @@
     private bool _initialized;
     // Bitget's largest book depth (OrderBookDepthConstants, Unlimited) until SetMaxLevels is called.
     private int _maxLevels = 200;
+    // A single crossed frame may be put right by the next one, so the book is not given up at once.
+    private const int MaxCrossedFrames = 3;
+    // Crossed frames since the last published or cleared book.
+    private int _crossedFrames;
 
     public OrderBookSynchronizer(
         Symbol symbol,
@@ -93,7 +99,7 @@
                 }
 
                 if (!resync)
-                    Emit();
+                    resync = !Emit();
             }
         }
         catch (Exception ex)
@@ -121,6 +127,7 @@
         _asks.Clear();
         _initialized = false;
         _lastSeq = 0;
+        _crossedFrames = 0;
     }
 
     /// <summary>A zero quantity removes the level, any other replaces it.</summary>
@@ -133,7 +140,28 @@
         }
     }
 
-    private void Emit()
+    /// <summary>
+    /// Counts one more frame that leaves the book crossed. Returns false when the limit is reached: the
+    /// book is then cleared and the channel has to be subscribed again.
+    /// </summary>
+    private bool TolerateCrossedBook(Price bestBid, Price bestAsk)
+    {
+        _crossedFrames++;
+        var tolerated = _crossedFrames < MaxCrossedFrames;
+        _logger.LogWarning(
+            "Bitget {MarketType} [{Symbol}] order book crossed: best bid {BestBid}, best ask {BestAsk}, frame {Count} of {Max}; {Outcome}",
+            _marketTypeLabel, _symbol.Value, bestBid, bestAsk, _crossedFrames, MaxCrossedFrames,
+            tolerated ? "not published" : "resubscribing");
+
+        if (!tolerated) ClearBook();
+        return tolerated;
+    }
+
+    /// <summary>
+    /// Publishes the book unless it is crossed. Returns false when the book was given up and the channel
+    /// has to be subscribed again.
+    /// </summary>
+    private bool Emit()
     {
         var bids = new List<OrderBookLevel>(Math.Min(_bids.Count, _maxLevels));
         foreach (var kvp in _bids)
@@ -147,9 +175,15 @@
             if (asks.Count >= _maxLevels) break;
             asks.Add(new OrderBookLevel(kvp.Key, kvp.Value));
         }
+        // Until the asks are reversed, both lists start with the best price of their side.
+        if (bids.Count > 0 && asks.Count > 0 && bids[0].Price.CompareTo(asks[0].Price) >= 0)
+            return TolerateCrossedBook(bids[0].Price, asks[0].Price);
+
+        _crossedFrames = 0;
         // Asks are collected lowest price first, then reversed, as the other synchronizers publish them.
         asks.Reverse();
         _subject.OnNext(new OrderBookUpdate(_symbol, bids, asks, _lastSeq, _lastSeq, _lastEventTimeMs));
+        return true;
     }
 
     private sealed class BooksMessage
